In the internal sound source settings window, a single slider that has been moved cannot be put back to the value it had when the window opened, short of guessing the position or cancelling and losing every other adjustment. Right-clicking any overtone or decay slider should return that slider alone to its opening value, and the next preview should use it. OK and Cancel keep working as they do.

Each decay slider writes its value straight into the live `DecayRatios` whenever `ValueChanged` fires, and the overtone sliders do the same for `OvertoneRatios`. That suits listening while adjusting, but the entry is overwritten as soon as the slider moves, and nothing on the slider leads back. The `rollback` flag covers only the window as a whole, so somebody who has tuned several sliders well and spoiled one has to choose between keeping the bad one and giving up all of them.

The values needed are already at hand. `model` is the snapshot cloned when the window is constructed, so it holds one opening value per slider. I read each of them as a plain double while the handlers are being attached and let the handler keep that number. A later change to the settings object therefore cannot alter what a reset means. Both groups need identical behaviour, so one small helper, `AssignReset`, takes a slider and its value, and two short loops call it.

The alternative would be a reset button, but that needs a place in the layout and would act on all sliders at once, which is close to what Cancel already offers. A double-click is also possible, but the left button already drags the thumb and moves the slider along its track, so the two actions would interfere. The right button probably has no job on these sliders; whether the layout gives them a context menu still has to be checked. I react to the press rather than the release, so a right button pressed elsewhere and let go over a slider does nothing.

The handler only assigns `slider.Value`. It does not touch the settings itself, because the assignment raises `ValueChanged` and the existing handler stores the result. Say a decay entry is 0.5 on opening and the slider is dragged to 0.8. Today a right-click leaves both the slider and `DecayRatios` at 0.8. With the new handler the slider returns to 0.5 and the same entry becomes 0.5, while the neighbouring entries keep whatever they were given. If the slider still stands at 0.5, the assignment changes nothing and no event fires. An opening value outside the slider's range is coerced by the control, as it would be when the slider is first loaded.

The main window opens this one with `ShowDialog` on a new instance each time, so "opening value" means the value at that particular opening, including anything accepted with OK before. A test should move two sliders, right-click one, and check that only its entry returns to the opening value; it should do this for one overtone and one decay slider, since they use separate arrays. It should also confirm that Cancel after a reset still restores everything. The gesture has no hint on screen, so a tooltip or a line in the manual would be a sensible follow-up.

@@ -103,6 +103,18 @@
 				};
 			}
 
+			// 右クリックで、そのスライダーだけをウィンドウを開いた時の値へ戻す。
+			for (int nth = 0; nth < Overtones.Length; nth++)
+			{
+				// The snapshot holds the values from when the window was opened.
+				AssignReset(Overtones[nth], model.OvertoneRatios[nth]);
+			}
+
+			for (int nth = 0; nth < Decays.Length; nth++)
+			{
+				AssignReset(Decays[nth], model.DecayRatios[nth]);
+			}
+
 			// コールバックの割り当て
 
 			buttonPlay.Click += async (s, e) =>
@@ -149,5 +161,22 @@
 		/// <para>Go back to your former self</para>
 		/// </summary>
 		private bool rollback = true;
+
+		/// <summary>
+		/// <para>[JA]</para>
+		/// <para>右クリックでスライダーを元の値へ戻すコールバックを割り当てる</para>
+		/// <para>[EN]</para>
+		/// <para>Assign the callback that returns a slider to its opening value on a right-click</para>
+		/// </summary>
+		/// <param name="slider">対象のスライダー / Target slider</param>
+		/// <param name="openedValue">ウィンドウを開いた時の値 / Value when the window was opened</param>
+		private static void AssignReset(Slider slider, double openedValue)
+		{
+			slider.MouseRightButtonDown += (s, e) =>
+			{
+				// Setting Value raises ValueChanged, so the live settings follow the slider.
+				slider.Value = openedValue;
+			};
+		}
 	}
 }
